When any start-up step fails after login, the user sees a bare error text, is told the application will exit, and has to launch it and start over, even if the cause was a brief network drop. Worse, a call that times out inside a step can pass for a finished start-up. A failed start-up should say what it was doing when it failed, mention repeated failures, and let the user try again or leave. A timeout must count as a failure. Cancelling, or refusing the email check, should still simply end the application, even if a step fails after the cancel request.

The start-up work runs on a BackgroundWorker, and openPHMainWindow turns every unexpected exception into a cancellation. Its general catch sets e.Cancel, logs, and shows "An error occurred: " followed by the exception's message. The completion handler then sees Cancelled as true and goes straight to the message that the application will now exit. By that point a dropped connection and a deliberate cancel look exactly the same, so there is nowhere to offer a second attempt.

The catch above it is the more serious problem. It takes any OperationCanceledException and does nothing with it, on the assumption that only checkBackgroundCancellation throws one. That method does set e.Cancel before throwing, but a network call that times out commonly surfaces as TaskCanceledException, which derives from the same type. In that case e.Cancel is still false and no error leaves the method, so the worker ends as though everything had worked.

Take a TaskCanceledException leaving ChemistServices.RefreshChemistData. With the present code it is swallowed, the handler gets Cancelled false and Error null, and it carries on towards the main window with whatever is in appTiles, although InitialiseApps never ran in that attempt. With the filter on e.Cancel, the first catch refuses it, the general catch logs and rethrows it, and the user reads that an error occurred while refreshing the chemist data because the operation timed out or was interrupted, followed by the question whether to try again.

Now take an InvalidOperationException with the message "No tiles" thrown by InitialiseApps. Today the user gets "An error occurred: No tiles" and then the exit message. Afterwards they get "An error occurred while preparing your apps: No tiles" and a yes or no choice. Yes runs start-up again; No falls through to the same exit branch that is used now.

To carry a failure out of the worker I let the exception escape DoWork rather than park it in a field. BackgroundWorker catches it and hands it over as e.Error, which the completion handler already tests alongside Cancelled. This gives each outcome its own channel: Cancelled for leaving, Error for failing, neither for success. It also moves the error message off the worker thread and into the completion handler, where the retry decision has to be made anyway.

The message needs to know which step was running. I considered reusing LoadingProcess for that, but its values are reported after the work they describe, and neither the email check nor the loading phrases report one of their own in this sequence. A failure in the email dialog would end up blamed on the terminal check. A short phrase set just before each piece of work is more honest and reads naturally inside a sentence, so beginBootStep stores the phrase and performs the cancellation check in one call.

Folding the check into that call puts it in a few spots that lack one today: before the email dialog, before the dispense check, before the DAA check and between the loading phrases and InitialiseApps. I want that. Someone who cancels while the terminal status is on screen should not be asked about their email first. The existing checks between a step's work and its status stay where they are, and so does the order of the steps.

A retry runs the whole sequence from the first step instead of resuming at the failed one. Resuming looks tempting, but the loading view model is replaced on each RunBootUpProcess call, so the new screen would need the earlier results replayed. A tile failure may also stem from chemist data fetched a moment before, and resuming would keep feeding the step the same bad input. Repeating a few checks is the cheaper mistake.

One step does not repeat safely, and that is the websocket. It starts before the Completed status is sent, so if that last update throws, a second attempt would start a second listener. I keep a flag that is set once the start call returns and skip the start when it is already set. A start that throws leaves the flag clear, so the next attempt still tries it, and such an error is still only logged. The call is not awaited, so a fault that surfaces later on the listener goes unseen, just as it does now.

Starting the worker from inside its own completion event is safe, because BackgroundWorker clears its busy state before raising RunWorkerCompleted, and RunWorkerAsync resets any pending cancellation. The failed attempt's loading screen has to be closed first, since every attempt opens its own. RunBootUpProcess probably reports its own errors instead of throwing, so after calling it I look at IsBusy: if the worker is idle, nothing started, the login window is most likely hidden, and the handler should fall through to the exit rather than leave a process with no window.

There is one awkward overlap, where the user asks to cancel and the running step then throws. Asking that person whether to retry would be wrong. The general catch therefore looks at CancellationPending, and when it is set it marks the work as cancelled and returns. The exception is still logged in full, but the user only sees the exit message and no longer the error text.

The wording has two small rules. A cancellation exception's own message is along the lines of a task being cancelled, which would suggest that the user did something, so it is replaced by a plain sentence about a timeout or interruption. From the second failure on, the text also gives the count, for example that start-up has now failed 2 times in a row, so that a person who keeps pressing Yes can tell that a retry is not helping. I set no upper limit; leaving is always one click away.

Nothing changes for whoever creates this view model. The login window constructs it with itself as the argument and sets SecurePassword, and neither the constructor nor that property is involved. The new members are all private. Some comments do go stale, namely the description of the completion handler at the top, the note on what Cancelled covers, and the remark that the cancellation exception is swallowed by an empty catch, so they need rewording together with the behaviour.

Tests should pin down the outcomes of the worker more than the dialog text. An ordinary exception from a step must reach the completion handler as Error with Cancelled false. A TaskCanceledException without a cancel request must do the same, since that is the case that passes for success today. A requested cancel must give Cancelled, including when a step throws after the request, and a refused email must stay a cancellation without a retry question. Finally, a failure followed by Yes and a clean second run should open one main window and start the websocket listener once. Since the services are called statically, some of this probably has to be checked by hand at first.

@@ -4,8 +4,9 @@
  * window, shows a loading screen and starts a BackgroundWorker. On the worker thread
  * openPHMainWindow runs the start-up steps in a fixed order, sending each step's result to the
  * loading view model through the UI dispatcher and checking for cancellation between steps. When
- * the worker ends, BackgroundWorker_RunWorkerCompleted either shuts the application down on
- * cancellation or error, or builds the main window from the app tiles the worker left in appTiles.
+ * the worker ends, BackgroundWorker_RunWorkerCompleted shuts the application down on cancellation,
+ * names the failed step and offers another attempt on an error, or builds the main window from the
+ * app tiles the worker left in appTiles.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,23 @@
     /// to the current instance.
     /// </summary>
     private LoginLoadingViewModel loadingVM;
+    /// <summary>
+    /// What start-up is doing at the moment, worded to follow "An error occurred while". Written on
+    /// the worker thread by beginBootStep and read by the completion handler once the worker has
+    /// ended.
+    /// </summary>
+    private string currentBootStep = "starting up";
+    /// <summary>
+    /// Failed start-up attempts since this view model was created; a successful attempt ends the
+    /// login window, so they are always consecutive.
+    /// </summary>
+    private int failedBootAttempts;
+    /// <summary>
+    /// Set once the websocket listener has been started, so a repeated start-up does not start a
+    /// second one.
+    /// </summary>
+    private bool websocketStarted;
+
     public LoginViewModel(Window _currentWindow)
     {
       currentWindow = _currentWindow;
@@ -142,9 +160,13 @@
 
     private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
+      // A step that failed arrives here as e.Error. Once another attempt is running, its own
+      // completion decides what happens next, so nothing is left to do for this one.
+      if (e.Error != null && tryBootAgain(e.Error)) return;
+
       // Cancelled is true whenever the worker set e.Cancel, which covers a cancellation request, a
-      // refused email check and any exception caught in openPHMainWindow; each of these ends the
-      // application.
+      // refused email check and a step that failed after a cancellation request. Each of these ends
+      // the application, and so does a failure that is not tried again.
       if (e.Cancelled || e.Error != null)
       {
         msgBox.Show(currentWindow, "CylaNex will now exit");
@@ -176,6 +198,44 @@
         CloseWindow();
       }
     }
+    /// <summary>
+    /// Tells the user what failed and asks whether to run start-up again from the first step.
+    /// Returns true only when the worker is running again. The worker is no longer busy when its
+    /// completion event is raised, so it can be started from here.
+    /// </summary>
+    private bool tryBootAgain(Exception error)
+    {
+      failedBootAttempts++;
+      // Every attempt opens its own loading screen, so the one of the failed attempt goes first.
+      _loadingWindow.Close();
+
+      var answer = msgBox.Show(currentWindow, bootFailureMessage(error), MessageBoxButton.YesNo);
+      if (answer != MessageBoxResult.Yes) return false;
+
+      AppLogger.Info("Running start-up again after failed attempt " + failedBootAttempts);
+      RunBootUpProcess();
+      // RunBootUpProcess reports its own errors instead of throwing. An idle worker means nothing
+      // was started, and the caller then ends the application.
+      return _backgroundWorker.IsBusy;
+    }
+    /// <summary>
+    /// Names the step that failed and the reason, and from the second failure on also how often
+    /// start-up has failed.
+    /// </summary>
+    private string bootFailureMessage(Exception error)
+    {
+      // A call that times out surfaces as a cancellation, whose own text would suggest that the
+      // user cancelled something.
+      var reason = error is OperationCanceledException
+        ? "The operation timed out or was interrupted."
+        : error.Message;
+      var paragraph = Environment.NewLine + Environment.NewLine;
+
+      var message = "An error occurred while " + currentBootStep + ": " + reason;
+      if (failedBootAttempts > 1)
+        message += paragraph + "Start-up has now failed " + failedBootAttempts + " times in a row.";
+      return message + paragraph + "Would you like to try again? Choosing No closes the application.";
+    }
     public event Action<int> MainWindowLoaded;
     /// <summary>
     /// Called on the UI thread from the completion handler, so Invoke runs the dialog inline and
@@ -265,13 +325,23 @@
     
     /// <summary>
     /// Sets e.Cancel before throwing so RunWorkerCompleted reports Cancelled; the throw skips the
-    /// remaining steps and is swallowed by the empty catch in openPHMainWindow.
+    /// remaining steps, and openPHMainWindow swallows it because e.Cancel is set.
     /// </summary>
     private void checkBackgroundCancellation(DoWorkEventArgs e)
     {
       if (!_backgroundWorker.CancellationPending) return;
       e.Cancel = true;
       throw new OperationCanceledException("Operation was cancelled.");
+    }
+
+    /// <summary>
+    /// Called before the work of each start-up step. Stops here if cancellation was requested;
+    /// otherwise remembers the step, so that a failure can be reported with what was being done.
+    /// </summary>
+    private void beginBootStep(string description, DoWorkEventArgs e)
+    {
+      checkBackgroundCancellation(e);
+      currentBootStep = description;
     }
 
     
@@ -308,20 +378,21 @@
     /// <summary>
     /// Runs on the worker thread. The order is login status, chemist data, terminal name, email,
     /// dispense and DAA checks, loading phrases, app tiles, then the optional websocket, with a
-    /// cancellation check around most steps.
+    /// cancellation check around most steps. An exception that leaves this method reaches the
+    /// completion handler as e.Error, which offers another attempt.
     /// </summary>
     private void openPHMainWindow(object sender, DoWorkEventArgs e)
     {
       AppLogger.Info("Entering openPHMainWindow in DoWork.");
       try
       {
-        checkBackgroundCancellation(e);
+        beginBootStep("confirming your login", e);
         UpdateLoadingStatus(LoadingProcess.AuthenticatedLogin);
-        checkBackgroundCancellation(e);
+        beginBootStep("refreshing the chemist data", e);
         ChemistServices.RefreshChemistData();
         checkBackgroundCancellation(e);
         UpdateLoadingStatus(LoadingProcess.ChemistDataRefresh);
-        checkBackgroundCancellation(e);
+        beginBootStep("checking the terminal name", e);
         // A false terminal-name check exits the process at once, so the completion handler never
         // runs.
         if (!SuiteClasses.checkUpdateCompName(currentWindow))
@@ -332,6 +403,7 @@
         checkBackgroundCancellation(e);
         UpdateLoadingStatus(LoadingProcess.TerminalVerification);
 
+        beginBootStep("validating your email address", e);
         // Blocks the worker while the email dialog is open on the UI thread.
         var emailValidated = ValidateEmailIfNeeded();
 
@@ -341,17 +413,20 @@
           e.Cancel = true;
           return;
         }
+        beginBootStep("checking the dispense connection", e);
         var dispenseCheckResp = DispenseQueries.checkDispenseConnection();
         checkBackgroundCancellation(e);
         // The dispense check's own result becomes the step status, so a failed connection is shown
         // but does not stop boot.
         UpdateLoadingStatus(LoadingProcess.DispenseConnectionCheck,dispenseCheckResp.IsConnected_Dispense);
+        beginBootStep("checking the DAA connection", e);
         var checkDAA = DAAQueries.checkDAAConnection();
         checkBackgroundCancellation(e);
         // The loading screen shows null as a failed check.
         UpdateLoadingStatus(LoadingProcess.DAAConnectionCheck,checkDAA ? true : (bool?)null);
-        checkBackgroundCancellation(e);
+        beginBootStep("updating the loading phrases", e);
         LoadingPhraseHelper.UpsertLoadingPhrases();
+        beginBootStep("preparing your apps", e);
         AppLogger.Info("Initiating Apps");
 
         // Kept in the field for the completion handler; the loading view model is passed through
@@ -362,33 +437,47 @@
         AppLogger.Info("Loading Main View Model");
         
         UpdateLoadingStatus(LoadingProcess.AppsLoaded);
-        checkBackgroundCancellation(e);
-
-        // Starting the websocket is optional: a thrown error is logged and boot still completes.
-        if (PHSettings.current.chemistProfile.UseWS)
+        beginBootStep("finishing start-up", e);
+        startWebsocketOnce();
+
+        UpdateLoadingStatus(LoadingProcess.Completed); 
+      }
+      // Only checkBackgroundCancellation throws this with e.Cancel set. A call that timed out
+      // throws the same type without it, and must count as a failure below.
+      catch (OperationCanceledException) when (e.Cancel)
+      {
+      }
+      catch (Exception ex)
+      {
+        AppLogger.Error($"Boot process failed while {currentBootStep}: {ex}");
+        // Someone who has already asked to cancel wants to leave, so the failure is only logged and
+        // the attempt ends as cancelled.
+        if (_backgroundWorker.CancellationPending)
         {
-          try
-          {
-            WebsocketService.StartSocketIOListenerAsync(); 
-          }
-          catch (Exception wsEx)
-          {
-            AppLogger.Error("Failed to connect to Websocket Service: " + wsEx.Message);
-          }
+          e.Cancel = true;
+          return;
         }
-
-        UpdateLoadingStatus(LoadingProcess.Completed); 
-      }
-      catch (OperationCanceledException)
-      {
-      }
-      catch (Exception ex)
-      {
-        // Any other failure becomes a cancellation, so the completion handler ends the application
-        // after this message.
-        e.Cancel = true;
-        AppLogger.Error($"Boot process failed: {ex}");
-        msgBox.Show(currentWindow, "An error occurred: " + ex.Message);
+        // The worker passes the exception on as e.Error; the completion handler tells the user.
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Starting the websocket is optional: a thrown error is logged and boot still completes. A
+    /// listener started by an earlier attempt is kept; one that failed to start is tried again.
+    /// </summary>
+    private void startWebsocketOnce()
+    {
+      if (websocketStarted || !PHSettings.current.chemistProfile.UseWS) return;
+
+      try
+      {
+        WebsocketService.StartSocketIOListenerAsync();
+        websocketStarted = true;
+      }
+      catch (Exception wsEx)
+      {
+        AppLogger.Error("Failed to connect to Websocket Service: " + wsEx.Message);
       }
     }
 
